Variables that come from a device template are added to the variable manager under the name stored in the template, even when another variable in the project already has that name. Adding two devices from the same template therefore leaves pairs of variables that cannot be told apart by name.

A template variable should keep its template name while that name is free. If the name is taken, it should get a distinct indexed name based on the template name, and the rest of the program should be told about the new name just as it is for newly created variables. Blank template names stay as they are.

The two add paths treat names very differently. AddNewVariable asks GetIndexedName for a name that is compared with the names already in the manager, and then publishes a RemoteVariableNameChangedEvent. AddVariableFromDeviceTemplate sets NameVariable to model.Name, adds the info and publishes nothing. Nothing in that second path looks at which names already exist.

That works for the first device made from a template and stops working for the second. Suppose the template holds a variable called "Pressure". The first call adds a variable named "Pressure". The second call, for another device, adds another variable named "Pressure", with its own UniqueId but the same visible name. Anyone choosing a variable by name then has two identical entries. The same thing happens if a user has already named an ordinary variable "Pressure" by hand.

It is possible that the manager's Add objects to duplicate names on its own, and that still has to be checked. Even if it does, refusing would be a poor outcome for a template, because the user wants the device with all its variables. Settling the name before the info is added gives a usable result in either case.

The template name should win whenever it can. Template authors choose names that mean something, so I do not want to send every template variable through the indexing. With "Pressure" free, the new lines return it unchanged, the info carries "Pressure", and no message goes out, which is exactly what happens today. Only when "Pressure" is present does the variable get an indexed name with "Pressure" as its base. I expect that to be the base with a number attached, as for default names, but the precise form is decided by the existing indexing and I leave it there.

GetIndexedName is nearly what I need already. Its only obstacle is that it takes its base name from Properties.Resources.VariableDefaultName itself. If the base name becomes a parameter, AddNewVariable passes the default name and gets the same result as before, while the template path passes its own name. The filter on names that start with baseName then applies to the template name without alteration. Writing a second counter loop for templates would be the alternative, but then two numbering styles could drift apart in one project.

The check for a taken name is an exact, ordinal comparison over every variable the manager returns, not just the remote ones. A clash with a local variable is just as confusing as a clash with another device's variable, and GetIndexedName also draws its names from the whole manager. Being exact matters too: with "PressureMax" present and "Pressure" free, the template name "Pressure" must stay. A prefix test would rename it for no reason.

A blank template name is a separate case. An index on top of nothing makes no sensible name, and an empty base would make every non-blank name in the project match the prefix filter. Today a blank name is simply copied over, so I keep that and let blank names skip the check. Replacing them with the default name would be a different decision, and nobody needs it to solve the collision.

Once a name is replaced, the variable and its model no longer agree, so somebody has to hear about it. AddNewVariable shows the established way: it does not write to model.Name but publishes the event with the name, the variable id, the model id and the device id. I use the same message for a renamed template variable. Assigning model.Name directly would be shorter, but it would introduce a second route for the same fact, and whoever listens to the event would miss the rename. Both paths should send identical contents, so the publishing moves into one small shared method.

The message goes out only if the final name differs from the template name. The model already holds its own name, and announcing an unchanged name would make loading a template noisier than it is now. I read the template name once, before the info exists, and compare against that value, so the decision does not depend on anything that could touch the model while the info is being built and added.

The order of steps matters as well. The name is worked out before Add, otherwise the variable would find itself in the manager and every template name would look taken. The message follows Add, as in AddNewVariable, so a subscriber that looks the variable up by id can find it. One thing to confirm is that subscribers can already resolve the model at the moment a template is being applied; the event probably reaches the device settings side, and that side has to know the model by then.

Several variables inside one template need no special handling. Each is added by its own call, so a later one sees the names of the earlier ones, and a template that contains "Pressure" twice also ends up with two distinct names. The public methods keep their signatures, and DeviceSettingsPresenterBuilder goes on constructing the service from the manager, the project id and the event aggregator. The descriptive comment at the top says that template variables always keep their name and never cause a message, so it has to be corrected too.

Tests should pin down four situations. With an empty manager, "Pressure" is kept and nothing is published. With "Pressure" already present, the added variable has a different name that starts with "Pressure", exactly one event is published, and it carries that name along with the variable, model and device ids. With only "PressureMax" present, "Pressure" is kept. With a blank name, the variable is added with that blank name and no event. One more test on AddNewVariable should confirm that it still uses the default base name and always publishes.

@@ -2,9 +2,10 @@
  * Keeps the variable manager in step with remote variable models. Each add path builds a
  * RemoteNetworkVariableInfo and writes its UniqueId back into model.VariableId, and later removals
  * use that link to find the info again. A new variable gets an indexed default name and a
- * name-changed message; a variable from a device template keeps the model's name and no message is
- * published. Removal looks up every info first, rejects the whole batch if any one still has
- * references, and only then removes them.
+ * name-changed message. A variable from a device template keeps the model's name while no other
+ * variable has it; otherwise it gets an indexed name based on the model's name, and a name-changed
+ * message is published. Removal looks up every info first, rejects the whole batch if any one still
+ * has references, and only then removes them.
  */
 using System.Linq;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
@@ -30,7 +31,7 @@
     {
         // The name is computed before the new variable is added, so it is only compared with names
         // that already exist.
-        var nameVariable = GetIndexedName(_variableManager);
+        var nameVariable = GetIndexedName(_variableManager, Properties.Resources.VariableDefaultName);
 
         var variableInfo = new RemoteNetworkVariableInfo(model,
                                                          model.DeviceModelInfo.GetGroupName(),
@@ -44,24 +45,33 @@
         model.VariableId = variableInfo.UniqueId;
 
         _variableManager.Add(variableInfo);
-        // The message carries the variable's name and id together with the model's id and the
-        // owning device's id.
-        _eventAggregator.Publish(new ProgramRelayFbd.Messages.Events.RemoteVariableNameChangedEvent(variableInfo.NameVariable, variableInfo.UniqueId, model.UniqueId, model.DeviceModelInfo.UniqueId));
+        // The name was generated here, so it is always announced.
+        PublishNameChanged(model, variableInfo);
     }
 
     public void AddVariableFromDeviceTemplate(RemoteVariableModel model)
     {
+        // The name is settled before the variable is added, so the variable is never compared with
+        // itself.
+        var templateName = model.Name;
+        var nameVariable = GetTemplateVariableName(templateName);
+
         var variableInfo = new RemoteNetworkVariableInfo(model,
                                                          model.DeviceModelInfo.GetGroupName(),
                                                          _projectDocumentUniqueId)
                            {
-                               NameVariable = model.Name
+                               NameVariable = nameVariable
                            };
 
         model.VariableId = variableInfo.UniqueId;
 
-        // Unlike AddNewVariable, this publishes no name-changed message.
         _variableManager.Add(variableInfo);
+
+        // The model already holds the template name, so only a replaced name has to be announced.
+        if (!string.Equals(templateName, nameVariable, StringComparison.Ordinal))
+        {
+            PublishNameChanged(model, variableInfo);
+        }
     }
 
     public void RemoveVariables(IEnumerable<RemoteVariableModel> models)
@@ -95,11 +105,36 @@
                                .FirstOrDefault(item => Equals(model.VariableId, item.UniqueId));
     }
 
-    private string GetIndexedName(IVariableManager variableManager)
+    private void PublishNameChanged(RemoteVariableModel model, RemoteNetworkVariableInfo variableInfo)
     {
-        var baseName = Properties.Resources.VariableDefaultName;
-        // Only non-blank names that begin with the default base name are passed on as the names
-        // already taken.
+        // The message carries the variable's name and id together with the model's id and the
+        // owning device's id.
+        _eventAggregator.Publish(new ProgramRelayFbd.Messages.Events.RemoteVariableNameChangedEvent(variableInfo.NameVariable, variableInfo.UniqueId, model.UniqueId, model.DeviceModelInfo.UniqueId));
+    }
+
+    private string GetTemplateVariableName(string templateName)
+    {
+        // A blank name gives nothing to build an indexed name on, so it is taken over as it stands.
+        if (string.IsNullOrWhiteSpace(templateName) || !IsNameTaken(templateName))
+        {
+            return templateName;
+        }
+
+        return GetIndexedName(_variableManager, templateName);
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // Every variable counts here, not only the remote ones. The match is exact: a longer name
+        // that merely begins with the same text does not take the name.
+        return _variableManager.GetVariables()
+                               .Any(bvi => string.Equals(bvi.NameVariable, name, StringComparison.Ordinal));
+    }
+
+    private string GetIndexedName(IVariableManager variableManager, string baseName)
+    {
+        // Only non-blank names that begin with the base name are passed on as the names already
+        // taken.
         var names = variableManager.GetVariables()
             .Where(bvi => !string.IsNullOrWhiteSpace(bvi.NameVariable) && bvi.NameVariable.StartsWith(baseName))
                                    .Select(bvi => bvi.NameVariable);
